When Chrome redraws a page at less than the asked sharpness, the "sharp" screenshot can end up with no more pixels than the ordinary capture, or even fewer. On a 150% display, a page that comes back at 1× is blurrier than the capture it replaces. In that case the ordinary capture should stay, with a note explaining that the page was too big to sharpen.

Today `Finish` takes the scale from `answer.Scale` and falls back to `(int)plan.Sharpness` when it is missing. After the full-screen view check, it returns `Outcome.Sharp` with that scale, either for the whole image or for the cropped selection. Nothing compares that scale with `plan.Scale`, which is how many screen pixels the ordinary capture already holds per window unit. `Plan` divides the window, bounds and selection by `Scale` to get the units the extension works in, so the redrawn PNG holds `scale` pixels per unit where the ordinary capture holds `plan.Scale`. When Chrome lowers the scale because the page is too big, the result can be no sharper than what Clap already has. In `CaptureService`, such a `Sharp` outcome only gets the `LowerNote` text "Saved at N×…", and the coarser image still replaces the good one.

The check belongs in `Finish`. That is where the scale Chrome actually used becomes known, and it is the one place both the whole-window and the cropped path pass through. Doing it in `Make` would mean reading `answer.Scale` twice. Leaving it to callers would make each capture mode repeat it. I also put the check after the full-screen view mismatch, so a mismatched full-screen view still returns `Unchanged`, as it does now. The comparison goes into a small public `Gains` helper next to `LowerNote`, since both answer a question about the returned scale. `Gains` treats a display scale of zero or less as 1, matching how `PlanFor` guards the scale. A `Plan` built directly with a bad scale therefore still gets a sensible answer.

I use a strict comparison, so the redrawn scale must be greater than the display scale. At equal scales the redraw adds no pixels, and the ordinary capture is the one the user saw. The fallback message follows the wording of `LowerNote`, "This page is too big for N× in Chrome", with no fix, because the user cannot shrink the page from here. When the redraw does gain pixels, the outcome is the same `Sharp` as before, and `LowerNote` still reports a lowered scale.

Two examples. On a display with `plan.Scale` 1.5, asking 3× with Chrome answering scale 1: today the result is `Sharp(image, 1)` and the note reads "Saved at 1×: This page is too big for 3× in Chrome". With the new check it is `Fallback("This page is too big for 3× in Chrome", null)`, and the 1.5× capture stays. On a 100% display (`plan.Scale` 1), asking 4× with an answer of 2, `Gains(2, 1)` is true, so the outcome stays `Sharp(image, 2)` and the lowered note still appears.

A test of `Finish` should pin three cases: an answer scale equal to a display scale of 2 gives a `Fallback`, an answer scale of 3 on that display still gives `Sharp`, and a full-screen view mismatch with a low scale still gives `Unchanged`. `Gains` itself should be checked with a display scale of 0 (treated as 1).

@@ -181,6 +181,13 @@
             return new ChromeSharp.Outcome.Unchanged();
         }
 
+        if (!ChromeSharp.Gains(scale, plan.Scale))
+        {
+            // Chrome came back no sharper than the screen already shows:
+            // the ordinary capture holds at least as many pixels.
+            return new ChromeSharp.Outcome.Fallback($"This page is too big for {(int)plan.Sharpness}× in Chrome", null);
+        }
+
         if (plan.SelectionInWindow is not { } inWindow)
         {
             // Nothing to crop: the sharpened picture goes back as it is.
@@ -213,6 +220,19 @@
     public static string? LowerNote(int asked, int scale)
     {
         return scale < asked ? $"Saved at {scale}×: This page is too big for {asked}× in Chrome" : null;
+    }
+
+    /// <summary>
+    /// Whether a page redrawn at <paramref name="scale"/> holds more pixels
+    /// than the ordinary capture taken at <paramref name="displayScale"/>.
+    /// </summary>
+    /// <remarks>
+    /// A display scale of zero or less counts as 1, as in <see cref="PlanFor"/>.
+    /// </remarks>
+    public static bool Gains(int scale, double displayScale)
+    {
+        var screen = displayScale > 0 ? displayScale : 1;
+        return scale > screen;
     }
 
     private static ChromeSharp.Outcome Why(ChromeStatic.Answer a)
